The shared test base gives every test two hands, but once they exist they never move. NewHand places each hand and its tracked input position together, and nothing later keeps the two in step. A test that wants to reach an object, carry something across the scene or throw it has to write the hand's fields itself, one frame at a time. That makes motion-dependent behaviour awkward to test. Tests should be able to place a hand, carry it over a number of frames, grab at an object's position, and throw a held object at a chosen velocity.

Today the base class builds two hands in NewHand. Each is a GameObject at a fixed position with an FVRViveHand component and a palm child. The position is written twice: once on go.transform.position before the component is added, and once on hand.Input.Pos. After that, the helpers drive only what the hand does. Grab calls BeginInteraction and ForceSetInteractable, Release calls EndInteractionIfHeld, and Touchpad sets the axes and the down flag for one frame. None of them touches where the hand is. Hand0 stays at (-0.3, 1, 0) and Hand1 at (0.3, 1, 0) for the whole test.

That is a real gap for the objects these tests exercise. Things held in a hand are probably carried by following the hand each frame, and whatever they do on release probably depends on how the hand has been moving. A test that wants either behaviour has to reach into hand.Input.Pos by hand. It also has to remember that the hand's transform, and so the palm under it, is a separate thing. If a test writes only Input.Pos, the transform and palm stay at the construction position. If it writes only the transform, the input still reports the old position. The two can drift apart, and nothing in the base class prevents that.

So the first thing I want is one place that sets a hand's position the way the rig does: the transform and the tracked input together. The palm follows because it is parented with SetParent(go.transform, false). NewHand is the obvious first user. I keep its go.transform.position assignment before AddComponent, because the component may read its transform when it is added and I do not want to change construction order. I only replace the later write to Input.Pos with the new helper. That helper writes the same position to the transform a second time, which changes nothing for either hand.

The second piece is motion over time. A test that wants to carry a held object needs the hand to move a little each frame, with a Step between moves, so the game sees a steady trajectory rather than a teleport. I add an overload of the same name that takes a target and a frame count. It starts from hand.Input.Pos and places the hand at from + (to - from) * (i / frames) for i from 1 to frames, stepping once after each placement. The last placement lands exactly on the target, so the hand ends where the test said. I use plain vector arithmetic rather than a lerp helper, since the rest of the file only relies on constructing vectors. The dt parameter defaults to Dt, as Step's does, so a test can run the carry at another frame rate the same way it steps.

For example, with Hand0 at (-0.3, 1, 0), carrying it to (-0.3, 1, 0.3) over 3 frames places it at z 0.1, then 0.2, then 0.3, with one frame stepped after each. Today the same test would have to write those three positions and three Step calls itself, keeping the transform and input in step. If it wrote only Input.Pos, the palm would still sit at z 0.

One edge case is a frame count of zero or less. A loop from 1 to frames would then do nothing at all, which silently ignores the target. I treat it as "place at once, step nothing" instead. That also makes the single-position helper and the carry agree at the boundary.

The third piece is reaching an object before grabbing it. Grab today only starts the interaction. The hand stays wherever it was, often several tenths of a metre from the object, and any behaviour that measures the offset between hand and object then starts from a pose no player could produce. I leave Grab exactly as it is, because existing tests call it and may depend on the hand staying put. Instead I add a separate grab helper that first moves the hand to obj.transform.position and then calls Grab. Tests that want the realistic pose opt in, and nothing that passes today changes.

The fourth piece is throwing. It is the case that most clearly needs motion right before release. Release today ends the interaction with a hand that has not moved for the whole test. So if the game gives a released object the hand's recent velocity, and it probably does, everything is dropped dead still. The throw helper carries the hand from its current input position by velocity * (Dt * frames) over frames frames, then releases. That works out to exactly velocity per second of simulated time at the default frame length.

With a velocity of (0, 0, 2) and the default 3 frames, Hand0 moves from z 0 to z 2 * 3/90 ≈ 0.0667. That is about 0.0222 per frame, 2 metres per second at 90 frames per second, and then it lets go. Under the present helpers the same test releases with zero hand motion. Whether the object really leaves with that velocity depends on the game's release code, and a test should assert it rather than the helper assuming it.

I considered making Grab and Release themselves move the hand. I rejected that because it would change what every existing test does, including ones that grab with Hand1 while Hand0 holds something else. A separate touchpad-style "hold for n frames" helper would not address positions at all. The class summary says the base class drives the hands, so I extend that sentence to say it also moves them, and give each new helper a summary in the file's style.

What tests should pin down follows from this. After the single-position helper, both hand.Input.Pos and the hand's transform equal the target, and the palm sits at the same world position. After carrying over n frames, the hand is at the target and exactly n frames have been stepped. With zero frames, the hand is at the target and no frame has run. After the grab-at helper, the hand is at the object's position and holds it. After a throw, the hand no longer holds the object and has moved by velocity times the thrown time. Existing tests need nothing new. Grab, Release, Touchpad and the hands' starting positions all behave as before, and nothing outside this base class has to change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part in a test: a reset scene and game state, two hands as the game has them, and
-/// helpers to build objects inactive (as a prefab is loaded), step frames and drive the hands.
+/// helpers to build objects inactive (as a prefab is loaded), step frames, and move and drive the
+/// hands.
 /// </summary>
 public abstract class HostTest
 {
@@ -39,8 +40,18 @@
         FVRViveHand hand = go.AddComponent<FVRViveHand>();
         hand.PalmTransform = new GameObject(name + "Palm").transform;
         hand.PalmTransform.SetParent(go.transform, false);
+        MoveHand(hand, pos);
+        return hand;
+    }
+
+    /// <summary>
+    /// Puts the hand at a world position at once, keeping its transform and its tracked input
+    /// together as the rig does; the palm follows as a child. No frame passes.
+    /// </summary>
+    protected static void MoveHand(FVRViveHand hand, Vector3 pos)
+    {
+        hand.transform.position = pos;
         hand.Input.Pos = pos;
-        return hand;
     }
 
     /// <summary>
@@ -69,15 +80,55 @@
         for (int i = 0; i < frames; i++) Engine.Step(dt);
     }
 
+    /// <summary>
+    /// Carries the hand in a straight line from its tracked position to the given one over the
+    /// given number of frames, stepping once after each move, so whatever it holds is moved as a
+    /// tracked hand would move it. With no frames the hand is placed at once and nothing steps.
+    /// </summary>
+    protected static void MoveHand(FVRViveHand hand, Vector3 to, int frames, float dt = Dt)
+    {
+        if (frames < 1)
+        {
+            MoveHand(hand, to);
+            return;
+        }
+        Vector3 from = hand.Input.Pos;
+        for (int i = 1; i <= frames; i++)
+        {
+            MoveHand(hand, from + (to - from) * ((float)i / frames));
+            Step(1, dt);
+        }
+    }
+
     protected static void Grab(FVRInteractiveObject obj, FVRViveHand hand)
     {
         obj.BeginInteraction(hand);
         hand.ForceSetInteractable(obj);
     }
 
+    /// <summary>
+    /// Brings the hand to the object's position before grabbing it, so the grab starts with the
+    /// hand where a player's hand would be rather than wherever it was left.
+    /// </summary>
+    protected static void GrabAt(FVRInteractiveObject obj, FVRViveHand hand)
+    {
+        MoveHand(hand, obj.transform.position);
+        Grab(obj, hand);
+    }
+
     protected static void Release(FVRInteractiveObject obj, FVRViveHand hand)
     {
         hand.EndInteractionIfHeld(obj);
+    }
+
+    /// <summary>
+    /// Carries the held object at a steady velocity, in metres per second, for the given frames and
+    /// lets go of it after the last, so it leaves the hand as a throw would.
+    /// </summary>
+    protected static void Throw(FVRInteractiveObject obj, FVRViveHand hand, Vector3 velocity, int frames = 3)
+    {
+        MoveHand(hand, hand.Input.Pos + velocity * (Dt * frames), frames);
+        Release(obj, hand);
     }
 
     /// <summary>
